The projectile controller counts missed shots for a run, but nothing records how many shots were fired, so the miss count cannot be turned into a hit rate. Two misses mean one thing after two gun volleys and another after twenty missiles. Results screens and balancing need a per-run accuracy figure. It should count every projectile that actually leaves the ship: two per gun or laser volley, one per missile. It should reset when a run is initialised, read as a value from 0 to 1, and give a defined answer before the first shot.

Today the controller keeps one running figure, missShots. It is a float with a public getter and setter. Initialize sets it to zero, and it goes up by one each time a projectile sends GameEventTags.UPDATEMISSSHOTS through the messenger. FireProjectile fires from three pools. The gun and laser branches each launch two projectiles per call, one at local x = 1 and one at x = -1. The missile branch launches a single projectile. Nothing counts these launches, so missShots has no denominator. It says how often the player missed, but not out of how many tries.

The fix is a second counter next to missShots, plus a derived ratio. The counter has to count projectiles, not calls to FireProjectile, because misses are reported per projectile. A gun volley that sends out two shots can produce up to two miss messages. If I counted calls, a volley where both shots miss would give two misses against one attempt and push the ratio below zero. So the gun and laser branches each add one right after each FireGun call, two per call, and the missile branch adds one after FireMissile.

I make the counter an int with a public getter and a private setter. Only this controller knows when a shot leaves, so no one else should write it. missShots keeps its public setter, because other code may already assign it, and changing it is not part of this task. The accuracy value is a read-only property computed on demand. It returns the share of fired projectiles that did not report a miss, which is (shotsFired - missShots) / shotsFired. Storing it as a third field would mean keeping it in sync in two places, the fire branches and the miss handler, and computing it on read avoids that.

Two edge cases need a decision. Before the first shot the division would be by zero. I return 0 there rather than 1, so a run in which the player never fires cannot read as perfect accuracy. The second case is misses outnumbering fired shots. Initialize zeroes both counters, but a projectile launched before the reset could probably still be in flight and report its miss afterwards. That would push the ratio negative, so I clamp the result with Mathf.Clamp01. The file already uses UnityEngine, so this needs no new import.

The counters reset together. shotsFired = 0 goes right beside missShots = 0 in Initialize, so a fresh run starts clean on both. Initialize also loads resources, fetches the ship data and picks the weapon. None of that changes, so activeProjectile still comes out MISSILE if both daily-reward flags are set and GUN if neither is.

Example one: the gun is active and FireProjectile is called three times. Today that leaves six projectiles in the air and nothing records the number. If two of them report misses, missShots is 2 and that is all a caller can learn. With the new counter, shotsFired is 6, and accuracy is (6 - 2) / 6, about 0.67.

Example two: the missile is active and FireProjectile is called four times, with one miss reported. Today missShots is 1, which looks the same as one miss out of a hundred gun shots. Now shotsFired is 4 and accuracy is 0.75. A run where Initialize has just been called and nothing has fired reads shotsFired 0 and accuracy 0.

I considered folding the duplicated gun and laser code into one helper that takes a list and counts as it fires. That would tidy things up, but it restructures firing code the task does not ask to touch. It would also make the count harder to check against the two visible FireGun calls in each branch. Keeping the increments inline, one after each launch, makes it obvious that the count matches the projectiles that leave.

The header comment at the top of the class currently ends by saying that misses are counted in missShots. That stays true, but it now describes only half of the bookkeeping. I extend it to say that every fired projectile is counted too and that accuracy comes from the two. The new property gets a summary comment stating its range and what it reads before the first shot. Nothing else changes for callers. Initialize and FireProjectile keep their signatures, the Mvc setup that passes maxProjectile = 40 is untouched, and the pool rotation and sounds stay exactly as they are.

A test should pin down four things. After Initialize, both counters are zero and accuracy is 0. One gun or laser call adds two to shotsFired and one missile call adds one. Sending UPDATEMISSSHOTS after some shots lowers accuracy by one over shotsFired per message. Finally, more miss messages than fired shots leave accuracy at 0, not below it, and a second Initialize resets shotsFired along with missShots.

@@ -4,7 +4,8 @@
  * damage, and picks a weapon from the daily-reward flags. FireProjectile reactivates pool entries
  * and hands them to Projectile's fire methods, with this controller's transform as their new
  * parent. It then moves each used entry to the back of its list and plays a sound. Misses reported
- * by projectiles through the messenger are counted in missShots.
+ * by projectiles through the messenger are counted in missShots, and every projectile that leaves
+ * the ship is counted in shotsFired, so Accuracy gives the share of shots that did not miss.
  */
 using UnityEngine;
 using Bingo;
@@ -14,6 +15,24 @@
     public ProjectileType activeProjectile;
 
     public float missShots{get;set;}
+
+    // Counts projectiles, not calls to FireProjectile: a gun or laser volley adds two and a
+    // missile adds one, matching how misses are reported per projectile.
+    public int shotsFired{get;private set;}
+
+	/// <summary>
+	/// Share of the projectiles fired since Initialize that did not report a miss, from 0 to 1.
+	/// Reads 0 before the first shot, so a run without firing never shows as accurate.
+	/// </summary>
+	public float Accuracy{
+		get{
+			if(shotsFired <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((shotsFired - missShots) / shotsFired);
+		}
+	}
 
 	ShipData shipData;
 
@@ -35,6 +54,7 @@
 		model.LoadResources ();
 
 		missShots = 0;
+		shotsFired = 0;
 		shipData = ShipDataController.Instance.GetShipData(DataController.Instance.playerData.shipIndex);
 
 		// The missile wins if both flags are set, and the gun is used when neither is set.
@@ -70,6 +90,7 @@
             // side of the ship.
             enemyPos.x = 1;
             projA.FireGun(enemyPos, shipTransform, transform);
+            shotsFired++;
             model.projectileList.RemoveAt(0);
             model.projectileList.Add(projA);
 
@@ -79,6 +100,7 @@
             projB.gameObject.SetActive(true);
             enemyPos.x = -1;
             projB.FireGun(enemyPos, shipTransform, transform);
+            shotsFired++;
             model.projectileList.RemoveAt(0);
             model.projectileList.Add(projB);
             AudioManager.Play("Laser Gun", "SFX_Battle", false, 0.8F, 0f, true,null);
@@ -93,6 +115,7 @@
             projA.gameObject.SetActive(true);
             enemyPos.x = 1;
             projA.FireGun(enemyPos, shipTransform, transform);
+            shotsFired++;
             model.laserList.RemoveAt(0);
             model.laserList.Add(projA);
 
@@ -102,6 +125,7 @@
             projB.gameObject.SetActive(true);
             enemyPos.x = -1;
             projB.FireGun(enemyPos, shipTransform, transform);
+            shotsFired++;
             model.laserList.RemoveAt(0);
             model.laserList.Add(projB);
             AudioManager.Play("Laser Gun 4", "SFX_Battle", false, 0.8F, 0f, true, null);
@@ -115,6 +139,7 @@
             projA.gameObject.SetActive(false);
             projA.gameObject.SetActive(true);
             projA.FireMissile(enemyTransform, shipTransform, transform);
+            shotsFired++;
             model.missileList.RemoveAt(0);
             model.missileList.Add(projA);
             AudioManager.Play("Missile", "SFX_Battle", false, 0.8F, 0f, true,null);
